The platform rooms of a robot level are each rolled on their own, so nothing stops the same kind from coming up twice in a row or even filling the whole level. The higher difficulties, which have more rooms, suffer most, because they ought to show off the full set. Make the sequence varied: two neighbouring platform rooms must never be of the same kind, and a level with up to six random rooms must not repeat a kind at all. The secret room keeps its place, PlatformFall still never sits right before the exit, and optional gaps stay as they are.

The loop that builds the platform run decides each room in isolation. For every index it rolls `rand` with `Random.Range(0, platformAmount)`, where `platformAmount` is 6, then counts `step` up from 0 through a ladder of `if (step == rand)` checks until one matches. Nothing carries over from one turn of the loop to the next, so the room at index 2 has no idea what was placed at index 1.

That is the cause of the clumping. Any roll after the first can repeat the one before it. On difficulty 4, `MAX_PLATFORMS` is 5 and the secret flag is false, since 4 % 3 is 1. If the five rolls come out as 1, 1, 1, 1, 1, the level is five `PlatformClimb` rooms in a row, and the present code considers that perfectly good. It is rare, but milder versions are the norm: the chance that all five rooms differ is 120 in 1296, a little over nine percent.

Two rules in the present loop are deliberate and have to survive. The first is the secret room, which takes index 3 when `SECRET_PLATFORM` is true. The second is that on the last index the roll is repeated over the range 0 to 4, so `PlatformFall`, which is step 5, never lands right before the exit. Any scheme for variety has to respect both without special cases that can paint it into a corner.

The smallest fix would be to remember the last roll and roll again on a match. That stops direct neighbours from matching, but it still allows Climb, Pit, Climb, Pit, Climb, which is hardly varied. I prefer a bag: all six kinds go in, each draw takes one out, and the bag is refilled only when it is empty. Up to six random rooms then come from one bag and cannot repeat, which is the stronger half of what is wanted.

A bag filled from start to exit has a nasty corner, though. With exactly six random rooms, `PlatformFall` could be the only kind left when the last room is due, and that is the one place it may not go. I would then have to break the no-repeat promise or go back and swap rooms. Filling the plan backwards removes the problem: the room before the exit draws first, from a full bag, so five allowed kinds are always available there.

That is why the choice of kinds moves out of the loop into `PlanRooms`, which returns the whole sequence before any platform room is added. The loop still runs from index 0 upwards and calls `AddRoom` in playing order, which matters because the assembler probably lays rooms out in the order it receives them. Only the deciding goes backwards, not the building.

The rule about neighbours needs just one value, `barred`. It starts as `RoomKind.Fall`, which expresses the exit rule, and after each room it becomes the kind just planned. While a bag is being used up, the previous kind has already left it, so `barred` excludes nothing. It matters only right after a refill, when the previous kind is back in the bag and must not be picked again at once. At that moment the bag holds six kinds, so the list of options has at least five entries and the draw never runs over an empty list.

The secret room fits the same loop. When index 3 is reached and the flag is set, the plan gets `RoomKind.Secret`, nothing is drawn from the bag, and `barred` becomes `Secret`, which no random draw can return anyway. On difficulty 3 there are four rooms and the secret one is the last. Index 2 can then still be `PlatformFall`, exactly as now, because it is followed by the secret room and not by the exit. Had I left `barred` at `Fall` in that case, I would have quietly tightened a rule nobody asked to tighten.

Difficulty 4 shows the new behaviour with the same kind of unlucky numbers. Suppose every draw picks position 1 of its options. Index 4 chooses among Platform, Climb, Pit, Double and Covered and gets Climb. Index 3 then gets Pit, index 2 gets Double, index 1 gets Covered, and index 0 is left with Platform and Fall and gets Fall. From start to exit the level reads Fall, Covered, Double, Pit, Climb: five different rooms where identical rolls give five identical ones today.

Larger levels follow from the same rule. Difficulty 5 has six rooms and no secret, so each kind appears exactly once. Difficulty 6 has seven rooms with the secret at index 3, which again leaves six random ones, all different. Difficulty 7 has eight random rooms, so the bag is refilled for index 1 and two kinds do come back near the start, but index 1 cannot match index 2. On difficulty 0 there is a single room, drawn evenly from the five kinds other than `PlatformFall`, just as it is now.

There is a side effect worth accepting openly: the odds for `PlatformFall` shift. On difficulty 4 it currently shows up in about 52 percent of levels, and with the bag it shows up in 80 percent, because four of the five kinds left after the last room's draw are used. That is what variety means here, and it is still kept away from the exit. The `Uhh.Chance(50)` roll for a gap after each platform stays where it is, with the same odds.

The random numbers are consumed differently too, since all kinds are drawn before the first gap roll. If anything replays levels from a fixed seed, that seed will give another layout, and that still has to be checked. The level is registered through `Generated<RobotLevel>(Robotlands)`, which only names the type, so the caller needs no change.

With the kinds named, the counting ladder has no purpose left, and a `switch` over the planned kind replaces it. `Secret` sits last in the enum because the refill loop runs from `Platform` up to but not including `Secret`, and a comment says so, since a kind placed after it would never be drawn. The comment about the secret room now points at `PlanRooms`, where the index 3 check lives, and the file header states the new promise about neighbouring rooms.

A test should run the planning many times for counts from 1 to about 14, with and without the secret flag. It should check that no two neighbours are equal, that `Fall` is never the last entry, and that `Secret` appears only at index 3 and only when the flag is set and the count is at least 4. For plans with up to six random rooms it should also check that all of them differ. Count 4 with the secret flag deserves its own case, to show that `Fall` can still turn up at index 2.

@@ -1,14 +1,19 @@
 /*
  * Builds a robot-world level: a start room, one random platform room per difficulty step plus one
- * with optional gaps, and an exit room. It then spawns geometry, floating platforms, gear,
+ * with optional gaps, and an exit room. Neighbouring platform rooms are never of the same kind.
+ * It then spawns geometry, floating platforms, gear,
  * dressing, agents and rewards scaled by difficulty. Finally it sets the floor, music, camera size
  * and colors and places invisible walls: one beside the SnakeHead and one beside the Butthole
  * object, sides swapped when reverse is set, plus a bouncy wall 150 units above HIGH_Y.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RobotLevel : LegoAssembler
 {
+    // Secret must stay last: the kinds before it are the ones drawn at random.
+    enum RoomKind { Platform, Climb, Pit, Double, Covered, Fall, Secret }
+
     public override void Generate()
     {
         base.Generate();
@@ -21,62 +26,36 @@
 
         int MAX_PLATFORMS = CurrentLevel.DIFFICULTY + 1;
 
-        // Difficulties 0, 3, 6 and so on allow a secret room, but it replaces only index 3, so
-        // MAX_PLATFORMS must be at least 4. Difficulty 0 has one platform and never gets it.
+        // Difficulties 0, 3, 6 and so on allow a secret room, but PlanRooms puts it only at index 3,
+        // so MAX_PLATFORMS must be at least 4. Difficulty 0 has one platform and never gets it.
         bool SECRET_PLATFORM = CurrentLevel.DIFFICULTY % 3 == 0;
+        RoomKind[] plan = PlanRooms(MAX_PLATFORMS, SECRET_PLATFORM);
 
         for (int i = 0; i < MAX_PLATFORMS; i++)
         {
-            if (i == 3 && SECRET_PLATFORM)
+            switch (plan[i])
             {
-                AddRoom(RoomLegos.RobotSecretPlatform());
-            }
-            else
-            {
-                // rand selects exactly one of the six room kinds below as step counts up from 0.
-                // On the last platform the range is 0..4, so PlatformFall (step 5) never comes
-                // right before the exit.
-                int platformAmount = 6;
-                int step = 0;
-                int rand = Random.Range(0, platformAmount);
-                if (i == MAX_PLATFORMS - 1)
-                    rand = Random.Range(0, platformAmount - 1);
-                //Platform
-                if (step == rand)
-                {
+                case RoomKind.Secret:
+                    AddRoom(RoomLegos.RobotSecretPlatform());
+                    break;
+                case RoomKind.Platform:
                     AddRoom(RoomLegos.Platform());
-                }
-
-                //Climb
-                step++;
-                if (step == rand)
-                {
+                    break;
+                case RoomKind.Climb:
                     AddRoom(RoomLegos.PlatformClimb());
-                }
-
-                //Pit
-                step++;
-                if (step == rand)
-                {
+                    break;
+                case RoomKind.Pit:
                     AddRoom(RoomLegos.PlatformPit());
-                }
-                //Double
-                step++;
-                if (step == rand)
-                {
+                    break;
+                case RoomKind.Double:
                     AddRoom(RoomLegos.DoublePlatform());
-                }
-                //Covered
-                step++;
-                if (step == rand)
-                {
+                    break;
+                case RoomKind.Covered:
                     AddRoom(RoomLegos.CoveredPlatform());
-                }
-                step++;
-                if (step == rand)
-                {
+                    break;
+                case RoomKind.Fall:
                     AddRoom(RoomLegos.PlatformFall());
-                }
+                    break;
             }
 
             if (Uhh.Chance(50))
@@ -148,6 +127,44 @@
         SFXBrain.SetRobotWorld();
     }
 
+    // Chooses the kind of every platform room, in order from start to exit. The plan is filled
+    // backwards so that the room before the exit draws first, from a full bag, and can always
+    // avoid PlatformFall.
+    RoomKind[] PlanRooms(int count, bool secret)
+    {
+        RoomKind[] plan = new RoomKind[count];
+        List<RoomKind> bag = new List<RoomKind>();
+        RoomKind barred = RoomKind.Fall;
+
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (i == 3 && secret)
+                plan[i] = RoomKind.Secret;
+            else
+                plan[i] = TakeRoomKind(bag, barred);
+
+            barred = plan[i];
+        }
+
+        return plan;
+    }
+
+    // Draws a random kind other than barred and removes it from the bag. The bag is refilled only
+    // when it is empty, so every kind is used once before any comes back.
+    RoomKind TakeRoomKind(List<RoomKind> bag, RoomKind barred)
+    {
+        if (bag.Count == 0)
+        {
+            for (RoomKind kind = RoomKind.Platform; kind < RoomKind.Secret; kind++)
+                bag.Add(kind);
+        }
+
+        List<RoomKind> options = bag.FindAll(k => k != barred);
+        RoomKind pick = options[Random.Range(0, options.Count)];
+        bag.Remove(pick);
+        return pick;
+    }
+
     void CreateWall(Vector2 p, Vector2 dir, bool bouncy = false)
     {
         GameObject wallObject = new GameObject("invis wall");
